A packet built with SendData cannot be inspected in any readable way. When the receiving side misreads a packet, all anyone has is the raw buffer, and that buffer also carries unused capacity past the real data. There is no record of where the command, each length prefix and each string, binary or protobuf body begins and ends. I want a readable description of a built packet: total size, each field with its offset, length and kind, and the written bytes in hex. Nothing that is sent may change.

SendData writes into a MemoryStream. It puts a 4-byte command first and then appends each field in the order the caller adds it. Strings, binaries and protobuf bodies each get an int length prefix. For protobuf the prefix starts as a 0 placeholder and is patched after serialization. Apart from the offset AddInt returns, callers only ever see two things: RawData, which is the stream's own buffer, and RawDataSize, which is the stream position. Nothing keeps track of which bytes belong to which call.

That becomes a problem the moment RecvData, or the server, reads a packet differently from how it was built. The buffer has no field boundaries, so the only way to debug is to count bytes by hand. Because GetBuffer hands back the whole internal array, it is easy to dump 32 bytes when only 10 were written and then chase zeros that were never sent. The header comment warns about this, but warnings do not help at three in the morning.

What fits here is a small record of the layout, built as the packet is written, plus one method that turns it into text. Each Add method already knows its own start offset and how much it wrote, so it can note a line about itself. I call the method DescribeLayout. It prints the size, the capacity and the field count, then one line per field, then a hex dump limited to RawDataSize. Capping the dump at the written size is the part that stops the padding confusion.

The awkward part is that AddInt is used three ways: as a public field, for the command, and for the length prefixes inside AddBin, AddString and AddProtoBuf. If AddInt noted itself every time, a single string would show up as two lines, an "int" and a string. The protobuf patch would add a third. That is accurate but noisy, and it hides the point, which is that the prefix belongs to the field. So I move the original writing logic unchanged into a private WriteInt. Public AddInt calls it and then notes an "int" or a "patch" line. The constructors and the composite fields call WriteInt directly and note one line for the whole field, prefix included. The returned offsets do not change. When pos is non-negative, AddInt still returns pos. Otherwise it returns the start of the appended value. The write position is still restored after patching. The comments that credited AddInt with those two jobs now have to name WriteInt, both in RawDataSize and above the method itself.

I considered doing the noting at the end, by re-parsing the buffer. That would need the type of each field, which only the call order knows. Recording at write time is the only honest source.

The second constructor is the simple case: it writes and notes the command, then AddProtoBuf notes the body. The RecvData constructor hands the stream to ConvertToSendData, which probably appends the body at the current position. I measure the position before and after and note one "recv" line for that span. I cannot break that body into fields from here, and I do not try.

In AddProtoBuf both branches do the same thing today. I keep them separate, since the core flag is part of the call, and tag the line "protobuf" or "protobuf core". The line carries the message type name and the body length. Its length covers the 4-byte prefix plus the body, and its offset is the placeholder position, so it lines up with the dump.

Each field line is noted after the write succeeds. If MemoryStream.Write throws in AddBin because size is larger than bin, the field never appears, which is correct because nothing valid was written. A protobuf serializer that throws halfway is worse. The placeholder and part of a body may already sit in the stream with nothing noted. To catch that kind of hole I track the furthest byte any noted field covers. If RawDataSize goes past it, the description prints the untraced range. That also shows up if ConvertToSendData ever writes somewhere other than the end.

Take new SendData(7), followed by AddString("é"), on a little-endian machine. Today the caller gets a 32-byte array and a size of 10, and nothing else. With the new code the stream still holds 07 00 00 00 02 00 00 00 C3 A9, and RawDataSize is still 10. DescribeLayout reports size=10, capacity=32 and fields=2. It lists a cmd line at offset 0 with length 4 and value 7, and a string line at offset 4 with length 6, showing bytes=2 and chars=1. The dump is a single row starting at 0000 with those ten bytes and no trailing zeros. The bytes-versus-chars pair is the kind of detail that explains a length mismatch straight away.

For the protobuf path, take a body that serializes to 10 bytes. The sent bytes stay as they are today: command at 0–3, 10 patched in at 4, body at 8–17. The layout gets a single protobuf line at offset 4 with length 14 and the message's type name. The patch is not listed separately, because WriteInt does not note it.

The wire format stays exactly as it is: the same bytes, the same order, the same native-order ints and prefixes. RawData, RawDataSize and the return value of AddInt keep their behaviour, so the frame copying in the game server stub and the test that takes RawDataSize bytes are unaffected. The one visible addition is DescribeLayout. The price is a list of short strings per packet. That is cheap next to the serialization itself, and it is only assembled into a description when someone asks for it.

A test should build the level-up reply and check several things. The field count should be two, the cmd line should be at offset 0, and the protobuf line should be at offset 4 with a length of RawDataSize minus 4. The dump should hold exactly RawDataSize bytes. A second test should call AddInt with a pos and check that the result is a "patch" line and that RawDataSize is unchanged. A third should add a multibyte string and check that bytes and chars differ.

@@ -6,6 +6,7 @@
  */
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 using ProtoBuf;
 
@@ -17,23 +18,33 @@
     {
         MemoryStream _ms = null;
 
+        // One line per field in write order, so a packet the other side fails to read can be
+        // compared with what was actually written. Length prefixes are folded into their field.
+        List<string> _layout = new List<string>();
+        // End of the furthest byte covered by a noted field; anything past it is untraced.
+        int _tracedEnd = 0;
+
         /// <summary>
         /// Builds a packet with a new command in front of the body of recvData.
         /// </summary>
         public SendData(int cmd, RecvData recvData)
         {
             _ms = new MemoryStream(32);
-            AddInt(cmd);
+            WriteInt(cmd);
+            NoteField(0, 4, "cmd", cmd.ToString());
             if (recvData != null)
             {
+                int bodyPos = (int)_ms.Position;
                 recvData.ConvertToSendData(_ms);
+                NoteField(bodyPos, (int)_ms.Position - bodyPos, "recv", "copied body");
             }
         }
 
         public SendData(int cmd, IExtensible protobuff = null, bool core = false)
         {
             _ms = new MemoryStream(32);
-            AddInt(cmd);
+            WriteInt(cmd);
+            NoteField(0, 4, "cmd", cmd.ToString());
             if (protobuff != null)
             {
                 AddProtoBuf(protobuff, core);
@@ -53,20 +64,72 @@
         {
             if (_ms == null)
                 return 0;
-            // Position marks the end of the data because AddInt restores the write position after
+            // Position marks the end of the data because WriteInt restores the write position after
             // patching.
             return (int)_ms.Position;
         }
 
+        /// <summary>
+        /// Describes the packet for diagnostics: size, capacity, one line per field with its offset,
+        /// length and kind, and a hex dump of the written bytes only (not the unused capacity).
+        /// </summary>
+        public string DescribeLayout()
+        {
+            if (_ms == null)
+                return "SendData: no stream";
+
+            int size = RawDataSize();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("SendData size={0} capacity={1} fields={2}", size, _ms.Capacity, _layout.Count);
+            sb.AppendLine();
+            foreach (string line in _layout)
+            {
+                sb.AppendLine(line);
+            }
+            if (size > _tracedEnd)
+            {
+                sb.AppendFormat("  untraced bytes {0}..{1}", _tracedEnd, size);
+                sb.AppendLine();
+            }
+
+            byte[] buf = RawData();
+            for (int i = 0; i < size; i += 16)
+            {
+                sb.AppendFormat("{0:X4}:", i);
+                int end = System.Math.Min(i + 16, size);
+                for (int j = i; j < end; j++)
+                {
+                    sb.AppendFormat(" {0:X2}", buf[j]);
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        void NoteField(int offset, int length, string kind, string detail)
+        {
+            _layout.Add(string.Format("  {0,5} +{1,-5} {2,-14} {3}", offset, length, kind, detail));
+            if (offset + length > _tracedEnd)
+                _tracedEnd = offset + length;
+        }
+
         //pack
         public int AddInt(int value, int pos = -1)
         {
             if (_ms == null)
                 return 0;
 
-            // With pos >= 0, the 4 bytes at pos are overwritten, the write position is restored
-            // and pos is returned. Otherwise the value is appended and its start offset is
-            // returned, which AddProtoBuf uses as a placeholder.
+            int at = WriteInt(value, pos);
+            NoteField(at, 4, pos >= 0 ? "patch" : "int", value.ToString());
+            return at;
+        }
+
+        // Writes the int without noting it, for the command and for length prefixes that belong
+        // to a larger field. With pos >= 0, the 4 bytes at pos are overwritten, the write position
+        // is restored and pos is returned. Otherwise the value is appended and its start offset is
+        // returned, which AddProtoBuf uses as a placeholder.
+        int WriteInt(int value, int pos = -1)
+        {
             if (pos >= 0)
             {
                 int orgPos = (int)_ms.Position;
@@ -94,16 +157,20 @@
         {
             if (_ms == null)
                 return;
+            int at = (int)_ms.Position;
             byte[] v = System.BitConverter.GetBytes(value);
             _ms.Write(v, 0, v.Length);
+            NoteField(at, v.Length, "long", value.ToString());
         }
 
         public void AddShort(short value)
         {
             if (_ms == null)
                 return;
+            int at = (int)_ms.Position;
             byte[] v = System.BitConverter.GetBytes(value);
             _ms.Write(v, 0, v.Length);
+            NoteField(at, v.Length, "short", value.ToString());
         }
 
         public void AddBin(byte[] bin, int size)
@@ -111,8 +178,9 @@
             if (_ms == null)
                 return;
             // The size prefix is followed by the first size bytes of bin.
-            AddInt(size);
+            int at = WriteInt(size);
             _ms.Write(bin, 0, size);
+            NoteField(at, 4 + size, "bin", "size=" + size);
         }
 
         public void AddString(string str)
@@ -121,8 +189,9 @@
                 return;
             // The prefix counts UTF-8 bytes, not characters: "é" is written with length 2.
             byte[] v = System.Text.Encoding.UTF8.GetBytes(str);
-            AddInt(v.Length);
+            int at = WriteInt(v.Length);
             _ms.Write(v, 0, v.Length);
+            NoteField(at, 4 + v.Length, "string", "bytes=" + v.Length + " chars=" + str.Length);
         }
 
         public void AddProtoBuf(IExtensible protobuff, bool core = false)
@@ -134,19 +203,21 @@
                 // A placeholder 0 is written, the body is serialized, then the placeholder is
                 // patched. With the command at 0-3, the placeholder at 4 and a 10-byte body from 8
                 // to 18, the value 10 is written at offset 4.
-                int pos = AddInt(0);
+                int pos = WriteInt(0);
                 int oldPos = (int)(_ms.Position);
                 RecvData.SerializeByProtocolType(_ms, protobuff);
                 int length = (int)(_ms.Position - oldPos);
-                AddInt(length, pos);
+                WriteInt(length, pos);
+                NoteField(pos, 4 + length, "protobuf", protobuff.GetType().Name + " body=" + length);
             }
             else
             {
-                int pos = AddInt(0);
+                int pos = WriteInt(0);
                 int oldPos = (int)(_ms.Position);
                 RecvData.SerializeByProtocolType(_ms, protobuff);
                 int length = (int)(_ms.Position - oldPos);
-                AddInt(length, pos);
+                WriteInt(length, pos);
+                NoteField(pos, 4 + length, "protobuf core", protobuff.GetType().Name + " body=" + length);
             }
         }
     }
